The connection overlay on a debug object is hard to trust and hard to read. The object's grid position is looked up with its own target type, yet every line is sized as if the object were a player, so on anything else the lines have the wrong length or end in the wrong place. Connection points are also hard to make out, because the offset and the direction share one colour and can merge into a single stroke. Lines should match the object's own scale, and each connection point's location and facing should be recognisable at a glance. The existing toggle should keep controlling everything.

The overlay makes two trips between spaces. On the way in, the world position goes through VoxelMath.ToVoxelCoordinate with targetType, which for objects that are not treated as the local player comes from TargetTypeUtility.FromLayer. On the way out, all four ToWorldScale calls pass TargetType.Player: the connected cube's position, the half-cube shift, the offset and the direction. The two trips agree only when targetType is itself Player.

The effect is largest for the magenta lines, because there the scaled value is an absolute grid position and not a small offset. Suppose Player cubes are 0.2 units wide and some other target type uses 1.0; these figures are only assumed for the example. An object of the second type sits at (10.5, 0.5, 0.5) and has a neighbour at voxel (11, 0, 0). Today the line ends at (2.3, 0.1, 0.1), far from the structure. With targetType in both calls it ends at (11.5, 0.5, 0.5), the neighbour's centre. The position and the half-cube shift have to change together, or, with only the position changed, the end would miss the centre by half the difference between the two scales on each axis.

The green lines have the same scale fault, but they are also ambiguous when the scale is right. One line runs from current to the point, the next from the point along the direction, both in the same colour. Take a Player cube with identity orientation, offset (0, 0.5, 0) and direction (0, 1, 0). At the assumed 0.2 scale the lines run from 0 to 0.1 and from 0.1 to 0.3 above the object. They look like one plain stroke 0.3 long, with nothing to show where the connection point lies or which part is the direction.

I want to mark the point itself and give the direction a head. A small three-axis cross at current + b does the first: even if one arm lies along the lines, the other two still stand out. Its half-length is a tenth of a cube, scaled through VoxelMath with targetType so it stays in proportion. In the example that is 0.02 to each side of the point at 0.1. The head is four barbs that run back and outwards from the end of the direction line, each covering a quarter of its length along the direction and the same sideways. Here they start at 0.3 and reach back to 0.25.

A second colour for the direction would be a smaller change, but it would still not show which way the line points, and it would spend another colour in a view that already gives magenta and green their meanings. Gizmos would bring their own drawing callback, while Debug.DrawLine with zero duration and no depth test already gives the one-frame, draw-over-geometry behaviour the header describes. I keep that call and those arguments for every new line.

The arrowhead needs an orientation for its barbs. Quaternion.FromToRotation from Vector3.forward to the direction fits better than LookRotation, which complains about a zero vector. Because the barbs are multiplied by the direction's magnitude, a zero direction simply collapses them onto the point. A direction opposite to forward still gets a valid half-turn, and four evenly spaced barbs look the same whichever axis that turn uses.

The displayConnectedCubes field keeps its name and remains the only switch, so objects that have it enabled will also show the crosses and arrowheads. For an object whose target type is Player, the existing lines keep their endpoints, since the scale passed is the same. The header and the comment above the rotation need to describe the new marks and the shared scale.

A check should cover a non-Player object with one known neighbour and confirm that the magenta line ends at the neighbour's centre, and then a Player object to confirm its endpoints do not move. A rotated cube with a collinear offset and direction should show the cross at the point and the head facing outwards. It still has to be checked that the grid service really holds cubes for the other target types; if it does not, the corrected scale has little to act on there.

@@ -1,8 +1,10 @@
 /*
  * When displayConnectedCubes is on, it finds the grid cube at this object's position every frame
  * and draws debug lines. Magenta lines go to the centres of directly connected cubes. Green lines
- * show each connection point's offset and direction, rotated by the cube's orientation. Lines use
- * zero duration and no depth test, so they last one frame and draw over geometry.
+ * show each connection point's offset and direction, rotated by the cube's orientation. A small
+ * cross marks the point itself and an arrowhead the end of the direction. All lines are scaled for
+ * the object's own target type. They use zero duration and no depth test, so they last one frame
+ * and draw over geometry.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
 
 public sealed class DebugTestConnectionPoints : MonoBehaviour
 {
+  // Half-length of the cross on a connection point, in cubes.
+  private const float MarkerSize = 0.1f;
+
+  // Size of the arrowhead relative to the length of the direction line.
+  private const float ArrowHeadSize = 0.25f;
+
   public bool displayConnectedCubes;
 
   private Transform ourTransform;
@@ -41,7 +49,8 @@
       {
         targetType = TargetTypeUtility.FromLayer(this.ourTransform.gameObject.layer);
       }
-      // Converts the world position to a voxel coordinate to find the cube in the grid.
+      // Converts the world position to a voxel coordinate to find the cube in the grid. The lines
+      // below are scaled back to world space with the same target type.
       Int3 position = VoxelMath.ToVoxelCoordinate(current, targetType);
       Cube cube = this.GridService.GetCube(position);
       Quaternion quaternion = CubeInfo.IntToFloat(cube.GetCubeData().Orientation);
@@ -49,22 +58,45 @@
       for (int i = 0; i < directConnections.Count; i++)
       {
         CubeConnection directConnection = directConnections[i];
-        Vector3 a = VoxelMath.ToWorldScale(directConnection.GetConnectedCubeData().Position, TargetType.Player);
+        Vector3 a = VoxelMath.ToWorldScale(directConnection.GetConnectedCubeData().Position, targetType);
         // Adds half a cube so the line ends at the connected cube's centre instead of its corner.
-        a += VoxelMath.ToWorldScale(Vector3.one * 0.5f, TargetType.Player);
+        a += VoxelMath.ToWorldScale(Vector3.one * 0.5f, targetType);
         Debug.DrawLine(current, a, Color.magenta, 0f, false);
       }
       List<ConnectionPoint> connectionPoints = cube.GetCubeData().GetConnectionPointsStructure().GetConnectionPoints();
+      Vector3 markerExtent = VoxelMath.ToWorldScale(Vector3.one * MarkerSize, targetType);
       for (int j = 0; j < connectionPoints.Count; j++)
       {
         ConnectionPoint connectionPoint = connectionPoints[j];
-        // Offset and direction are rotated by the cube orientation before scaling; the first line
-        // marks the point, the second extends from it along the direction.
-        Vector3 b = VoxelMath.ToWorldScale(quaternion * connectionPoint.offset, TargetType.Player);
-        Vector3 vector = VoxelMath.ToWorldScale(quaternion * connectionPoint.direction, TargetType.Player);
+        // Offset and direction are rotated by the cube orientation before scaling; the line leads
+        // to the point, the cross marks it and the arrow extends from it along the direction.
+        Vector3 b = VoxelMath.ToWorldScale(quaternion * connectionPoint.offset, targetType);
+        Vector3 vector = VoxelMath.ToWorldScale(quaternion * connectionPoint.direction, targetType);
         Debug.DrawLine(current, current + b, Color.green, 0f, false);
-        Debug.DrawLine(current + b, current + b + vector, Color.green, 0f, false);
+        DrawCross(current + b, markerExtent.x, Color.green);
+        DrawArrow(current + b, vector, Color.green);
       }
     }
   }
+
+  // Uses all three axes, so the cross stays visible when one arm lies along another line.
+  private static void DrawCross(Vector3 centre, float extent, Color color)
+  {
+    Debug.DrawLine(centre - Vector3.right * extent, centre + Vector3.right * extent, color, 0f, false);
+    Debug.DrawLine(centre - Vector3.up * extent, centre + Vector3.up * extent, color, 0f, false);
+    Debug.DrawLine(centre - Vector3.forward * extent, centre + Vector3.forward * extent, color, 0f, false);
+  }
+
+  private static void DrawArrow(Vector3 start, Vector3 direction, Color color)
+  {
+    Vector3 end = start + direction;
+    Debug.DrawLine(start, end, color, 0f, false);
+    // Four barbs run back and outwards from the end, spaced evenly around the direction.
+    Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, direction);
+    Vector3 barb = new Vector3(ArrowHeadSize, 0f, -ArrowHeadSize) * direction.magnitude;
+    for (int i = 0; i < 4; i++)
+    {
+      Debug.DrawLine(end, end + rotation * Quaternion.Euler(0f, 0f, 90f * i) * barb, color, 0f, false);
+    }
+  }
 }
